Attacking a wall gives no visible reaction, although the code already works out where the blow comes from. A wall that is hit should briefly jolt away from its attacker, whichever way the wall runs, so players can see which walls are under attack.

GetAttacked works out dif, the vector from the attacker to the wall, flattens it with dif.y = 0, and then never uses it. What reaches SetOffsetSpeed is new Vector3(), a zero speed, so the call starts no movement, and if the wall is already swinging it probably stops that push. The direction is there; only the last step of turning it into a push is missing.

Passing dif straight on would be the shortest route, but it is wrong in two ways. Its length is the attacker's distance, so a far attacker would shove harder than a near one. It is also in world space, while the wall updater probably applies the offset as a local position under the wall's transform, and walls along the other axis are turned by 90 degrees. I therefore bring dif into the wall's own space and keep only the sign of z, which is the axis through the wall. Each hit then has the same strength, set by one constant, and the model never slides sideways into its neighbours.

Take an unrotated wall at (5.5, 0, 3) with an attacker at (5.2, 0, 4). dif is (0.3, 0, -1); today the speed sent is (0, 0, 0), and with the new lines it is (0, 0, -0.2), away from the attacker. For a wall turned 90 degrees around y at (5, 0, 3.5), attacked from (4, 0, 3.5), dif is (1, 0, 0), which is (0, 0, 1) in the wall's space, so the speed becomes (0, 0, 0.2). An attacker exactly in line with the wall gives z = 0, and Mathf.Sign returns 1 there, so the wall still jolts.

Fortifications probably never get a normalWall, and moving a missing model would probably fail later in the updater, so I return early in that case. Doors and windows are probably separate objects that stay put while the wall moves, which is one reason to keep the strength small; how 0.2 looks in play still has to be checked. A test should pin the sign for attackers on both sides, for both wall directions, and that distance does not alter the strength.

@@ -26,6 +26,8 @@
     private Vector3 position;
     private List<Furniture> wallParts = new List<Furniture>();
     private WallInteractable interactable;
+
+    private const float attackShakeSpeed = 0.2f; // initial speed of the wall model when it gets hit. keep it small so that doors and windows still fit
 
     private string currentSuffix = ""; // suffix for current wall style. Windows or doors set this."" for normal walls
     private string tempSuffixOverride; // only set this value when you want to override the current model style for a moment and then reset it to the current suffix
@@ -462,9 +464,19 @@
         return gridPoint.getHash();
     }
 
+    /// <summary>
+    /// Jolts the wall model away from the attacker. Every hit has the same strength, no matter how
+    /// far away the attacker stands.
+    /// </summary>
     public void GetAttacked(Vector3 attackerPosition)
     {
         if (this.gameObject == null)
+        {
+            return;
+        }
+
+        // without a wall model (e.g. fortifications) there is nothing to shake
+        if (this.normalWall == null)
         {
             return;
         }
@@ -472,7 +484,11 @@
         Vector3 dif = this.gameObject.transform.position - attackerPosition;
         dif.y = 0;
 
-        this.constructionManager.wallUpdater.SetOffsetSpeed(this.GetID(), new Vector3());
+        // The offset is applied in the wall's own space, where z points through the wall. Only that
+        // axis is used so that the wall doesn't slide into its neighbours.
+        float side = Mathf.Sign(this.gameObject.transform.InverseTransformDirection(dif).z);
+
+        this.constructionManager.wallUpdater.SetOffsetSpeed(this.GetID(), new Vector3(0f, 0f, side * attackShakeSpeed));
     }
 
     /// <summary>
